A service handler has no way to say that its result must always be present. Today a null result is accepted whenever the return type can hold null. A handler such as a lookup that returns a data object can therefore hand null back to callers, who only find out when they dereference it. Handlers should be able to declare that null is not a valid result, so that it is rejected as invalid output at the same point where a wrongly typed result is rejected. Existing handlers that do not opt in must behave exactly as they do today.

After the typed overload runs, the public Process method applies one combined output check. It throws InvalidServiceDataException with ServiceDataTypes.Output when the result is null and default(TReturn) is not null, or when the result is non-null and not a TReturn. The comment above that check says a null result is allowed only when TReturn can hold null, and that for a value type such as int a null result is rejected. So the decision "may this handler return null" is fixed entirely by the shape of TReturn. No individual handler has a say in it.

The first half of that condition can never fire. The typed Process returns a TReturn, and the result is stored in an object. For a value type like int or DateTime the boxed value is never null. For a Nullable<T> without a value the box is null, but default(TReturn) is null too, so the condition is false. In practice, then, every handler accepts null whenever its return type is a reference type or a nullable value type, and no handler can reject it. A handler declared as ServiceHandler<Staff, StaffData> or ServiceHandler<PrintingGroup, PrintingGroupData> is probably meant to always produce a data object. Today a null from it goes straight back to the caller as a valid result.

What I want is a per-handler switch. I will add a public virtual boolean property, AllowsNullResult, next to DataType and ReturnType. By default it returns default(TReturn) == null, which is exactly the rule the class applies today, so nothing changes for existing subclasses. A handler that must always produce a result overrides it to return false. Making it public rather than protected lets the service registry, or any caller holding the concrete handler, ask whether null can come back without calling Process. I will not put it on IServiceHandler. That interface lives elsewhere and changing it would break every implementer.

I considered leaving the check as it is and telling handlers to throw InvalidServiceDataException themselves from inside the typed Process. Because ServiceException types pass through the catch block unchanged, that would technically work. But every handler would repeat the same null test and word its own message. The output check already exists for exactly this kind of validation, and keeping it in one place keeps the Output category consistent. A constructor flag was the other option, but the class has no constructor today. A virtual property fits the existing DataType and ReturnType style and needs no change in subclasses that do not care.

The check itself splits into two branches. If the result is null, it is rejected only when AllowsNullResult is false. The message is new: it names the handler's own type and the return type, because "Type of data (null) is not delivered from type …" would be misleading for a handler that deliberately forbids null. If the result is non-null and not a TReturn, the same exception is thrown with the same text as before. Since result is known to be non-null there, the old "null" alternative in the message simply collapses to result.GetType(). The only text that differs belongs to the null path, which is unreachable today, so no existing message changes. I will rewrite the comment above the check, because its claim about value-type TReturn rejecting null describes the old rule. It will instead explain the property and its default.

The doc comments also need mending. Both Process overloads say they return "result from processed data or null", which will only be true when the handler allows null. I will make both returns tags say null is returned only when AllowsNullResult is true. I will also add a short remarks section to the class summary, so that someone writing a new handler learns the option exists.

Edge cases. A handler with a non-nullable value-type TReturn that overrides the property to true or false sees no difference, because its result cannot be null. A Nullable<int> handler keeps accepting null by default and can forbid it by overriding. The reflective walk up the base types in the service registry compares generic type definitions only, so adding a property should not affect it. Nothing about input validation, exception wrapping, or the order of the checks changes. The input check still runs first, the catch still wraps foreign exceptions in ServiceException, and the output check still runs last.

Two examples. Take a StaffData-returning handler whose typed Process returns null. Today the null branch is skipped because default(StaffData) is null, and Process returns null. With the new code and no override, AllowsNullResult is true, so it still returns null. If that handler overrides AllowsNullResult to false, the same call throws InvalidServiceDataException with ServiceDataTypes.Output and a message naming the handler type and StaffData. Now take a UInt64 handler returning 5. Today the boxed 5 passes because it is non-null and is a UInt64. Afterwards it takes the non-null branch, passes the same is-test, and returns the boxed 5.

A test should pin down five things. A reference-type handler returning null without an override still gets null back. The same handler with AllowsNullResult overridden to false gets an InvalidServiceDataException of the Output kind. A non-null result of the right type passes in both configurations. AllowsNullResult defaults to true for string and int? and to false for int. And the wrong-type output message keeps its existing wording.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Construct T:Shark.Components.ServiceHandler to process data and produce result.
     /// </summary>
+    /// <remarks>
+    /// Whether a null result is accepted as valid output is decided by AllowsNullResult,
+    /// which handlers may override when their result must always be present.
+    /// </remarks>
     public abstract class ServiceHandler<TData, TReturn> : IServiceHandler
     {
 
@@ -13,14 +17,14 @@
         /// Process the request data and produce the result. 
         /// </summary>
         /// <param name="info">Arguments for making a request</param>
-        /// <returns>result from processed data or null</returns>
+        /// <returns>result from processed data, or null when AllowsNullResult is true</returns>
         protected abstract TReturn Process(ServiceRequestInfo<TData> info);
 
         /// <summary>
         /// Process the request data and produce the result. 
         /// </summary>
         /// <param name="info">Arguments for making a request</param>
-        /// <returns>result from processed data or null</returns>
+        /// <returns>result from processed data, or null when AllowsNullResult is true</returns>
         public object Process(ServiceRequestInfo info)
         {
             // Both null and a request built for a different data type are rejected before the
@@ -50,12 +54,21 @@
                 throw new ServiceException("Error detected while service is processing requested data (" + e.GetType().FullName + ")", e);
             }
 
-            // A null result is allowed only when TReturn can hold null; for a value-type TReturn
-            // such as int, a null result is rejected as invalid output.
-            if ((result == null && default(TReturn) != null) || ((result != null) && !(result is TReturn)))
+            // A null result is accepted only when AllowsNullResult is true. By default that is the
+            // case whenever TReturn can hold null; a handler whose result must always be present
+            // overrides AllowsNullResult so that null is rejected as invalid output.
+            if (result == null)
+            {
+                if (!AllowsNullResult)
+                {
+                    throw new InvalidServiceDataException(ServiceDataTypes.Output, "Null result is not allowed by service handler [" +
+                        GetType().AssemblyQualifiedName + "] returning type " + typeof(TReturn).AssemblyQualifiedName);
+                }
+            }
+            else if (!(result is TReturn))
             {
                 throw new InvalidServiceDataException(ServiceDataTypes.Output, "Type of data (" + 
-                    (result == null ? "null" : result.GetType().AssemblyQualifiedName) + 
+                    result.GetType().AssemblyQualifiedName + 
                     ") is not delivered from type " + typeof(TReturn).AssemblyQualifiedName);
             }
 
@@ -83,5 +96,18 @@
                 return typeof(TReturn);
             }
         }
+
+        /// <summary>
+        /// Indicate whether a null result is accepted as valid output.
+        /// By default this is true whenever the result type can hold null.
+        /// Override and return false when the handler must always produce a result.
+        /// </summary>
+        public virtual bool AllowsNullResult
+        {
+            get
+            {
+                return default(TReturn) == null;
+            }
+        }
     }
 }
